For the two attachment size keys and the upload quota key, fxfn_User_Permission_get can choose the wrong value when the domain and user limits differ in digit count, and it fails when a limit is over 2147483647. The effective limit should follow the numeric sizes, large ones included.

For these three keys the function holds the domain setting in @xCfgValue and the user setting in @xUserCfgValue, both nvarchar(100). The test @xCfgValue >= @xUserCfgValue therefore compares text, so the first differing character decides and the number of digits does not. The tests against 0 behave differently: the literal is an int, so SQL Server converts the stored text to int, and that conversion overflows for anything above 2147483647.

Take a domain value of '5000000' and a user value of '10000000'. Today '5' sorts after '1', the condition holds, and the user value of 10000000 is chosen although the domain allows only half of that. Compared as numbers, 5000000 is below 10000000 and the domain value stays. With the two swapped, today's text comparison is false and the user's smaller 5000000 is ignored; numerically it is chosen. A domain value of '3000000000' raises a conversion error at the first test today, while as a bigint it compares normally.

I convert both settings to bigint variables once and run the existing condition on those. Casting inside the condition would repeat the same conversion up to five times and make a long line harder to read. Changing the type of @xCfgValue itself is not an option, because the other keys share that variable and compare it with '1'. The value handed on is still the stored text, so its format does not change. The summary comment should also say that the comparison is numeric.

An empty string converts to 0 for bigint just as it does for int, and a NULL on either side still makes its comparison unknown. A domain value that is not a whole number already fails against 0 and keeps failing. A malformed user value now fails even when the domain value is 0, where the OR may have hidden it before; I accept that for keys that hold sizes. Tests should pin both digit-count cases, equal values, 0 on each side, and a limit above 2147483647. Databases that already have the function need it created again, and whether the update run does that still has to be checked.

@@ -98,7 +98,9 @@
 		/// DOMAIN. For example, 'SEND.CTRL.USER.ATTACH.MAXBYTES_1' becomes
 		/// 'SEND.CTRL.DOMAIN.ATTACH.MAXBYTES_1'. For the three size and quota keys, the user value
 		/// replaces the domain value when the domain value is 0 or when both are nonzero and the
-		/// domain value is not below the user value. For every other key, a domain value of '1'
+		/// domain value is not below the user value. Both are compared as bigint numbers, so '5000000'
+		/// is below '10000000' and limits beyond the int range are accepted; the value returned is
+		/// still the stored text. For every other key, a domain value of '1'
 		/// means the user's own setting is returned instead; any other domain value is returned as
 		/// is.
 		/// </summary>
@@ -116,6 +118,8 @@
 	                DECLARE @xDomainCfgID nvarchar(50);
 	                DECLARE @xUserCfgValue nvarchar(100);
 	                DECLARE @xCfgValue nvarchar(100);
+	                DECLARE @xDomainLimit bigint;
+	                DECLARE @xUserLimit bigint;
 
 	                SET @xDomainID = dbo.fxfn_DomainID_get(@xUserID);
 	                SET @xDomainCfgID = REPLACE(@xConfigID,N'USER',N'DOMAIN');
@@ -123,7 +127,12 @@
                 	
 	                IF (@xConfigID = N'SEND.CTRL.USER.ATTACH.MAXBYTES_1' OR @xConfigID = N'RECV.CTRL.USER.FORWARD.ATTACH.MAXBYTES_1' OR @xConfigID = N'DOC.CTRL.USER.UPLOAD.QUOTA') begin 
 		                SET @xUserCfgValue = dbo.fxfn_User_Cfg_get(@xUserID, @xConfigID);
-		                IF ((@xCfgValue = 0) OR (@xCfgValue >= @xUserCfgValue AND @xUserCfgValue <> 0 AND @xCfgValue <> 0)) begin 
+		                -- The settings are stored as text: compared directly they sort by character,
+		                -- and a comparison with 0 would convert them to int and overflow on large limits.
+		                SET @xDomainLimit = CONVERT(bigint,@xCfgValue);
+		                SET @xUserLimit = CONVERT(bigint,@xUserCfgValue);
+
+		                IF ((@xDomainLimit = 0) OR (@xDomainLimit >= @xUserLimit AND @xUserLimit <> 0 AND @xDomainLimit <> 0)) begin 
 			                SET @xCfgValue = @xUserCfgValue;
 		                end
 	                end
